The month calendar view repeats itself. The rule that decides whether a day can be picked is spelled out twice, once when the grid is built and once when the available days change, so the two can drift apart. Sizing a cell and placing it in the grid is also written out separately for blank cells and for day cells, and the property callbacks nest checks that belong together. State each rule once and make grid building easy to read. The calendar must look and behave exactly as it does today.

The centre of this work is the availability rule. While the grid is built, each day cell gets IsEnabled from AvailableDates.Contains(day.Day), provided the array is neither null nor empty. UpdateAvailableDates carries the same null check, the same length check and the same Contains call for cells that already exist. These are two copies of one decision, and nothing ties them together.

That matters because both paths are real routes to the same screen. If the dates arrive before the cells exist, the building loop applies them; if they arrive afterwards, UpdateAvailableDates does. Someone who alters the rule in one copy, say to treat an empty array differently, gets a calendar whose enabled days depend on the order in which two properties are assigned. A fault like that is hard to spot from either copy alone.

The second repetition is smaller but sits in the same method. The blank-cell loop creates a CalendarDayView, calls SetViewSize and adds it to DaysContainer.Children. The day-cell loop does the same, with the binding context, click handler, selection and enabled state packed in between. The reader has to work through the whole loop body to learn that both kinds of cell are sized and placed identically.

I put the availability rule in one helper, ApplyAvailability, which takes a view and its day. It keeps the condition as it stands: a null or empty array leaves IsEnabled alone. That detail has to survive, because resetting cells to enabled when the list is empty looks tidy but changes what users see. Its summary says so, taking over from the short remark that sits in the building loop today.

Day-cell construction moves to CreateDayView, which returns a cell with its binding context, Clicked handler, selection mark and enabled state. SetViewSize grows into AddDayView, which sets the height and the width binding and then adds the cell to the container. Every caller of SetViewSize in these lines adds the view straight to DaysContainer afterwards, so joining the two steps matches how the method is used, and a cell can no longer be placed without its size.

I considered having the building loop skip availability altogether and calling UpdateAvailableDates once the loop finishes. That also removes the duplicate, but it sets IsEnabled on cells that are already in the container, whereas today the value is in place before the cell is added. It also means a second walk over the children. Sharing the rule per cell keeps the timing relative to insertion, so I prefer it.

I also considered a single creation method with an optional day, serving blank and real cells alike. It would need a branch for the missing day, and it would tempt someone to assign a null BindingContext to blank cells. Today those cells are created with no assignment at all, and an explicit null is not the same thing in Xamarin.Forms, where the context is otherwise inherited from the parent. Passing a plain new CalendarDayView to AddDayView avoids the question.

Take a month that starts on a Wednesday and has 31 days. The present lines compute emptyViewsCount as 3, add 3 blank cells and then 31 day cells, 34 children in total. With the new lines the loop bounds are untouched, so the first loop calls AddDayView 3 times and the second calls it 31 times with the result of CreateDayView. The count and the order of children are the same, with day 1 still the fourth child.

Now take AvailableDates as {3, 10}. In the present building loop the cell for the 3rd gets IsEnabled true and the cell for the 4th gets false, and UpdateAvailableDates gives the same answers for existing cells. Under the new lines both routes reach ApplyAvailability, where Contains(3) is true and Contains(4) is false. With an empty array neither the old nor the new code assigns IsEnabled, so whatever the cells had before remains.

UpdateAvailableDates can shed its outer condition. The check that Children.Count is above zero is redundant, since a foreach over an empty collection does nothing, and the array checks now live in the helper. The only cost is that an empty array leads to a walk over a few dozen cells that changes nothing. Inside the loop, the null test on BindingContext goes too, because a null value already fails the test for DateTime. Blank cells are still passed over as before.

One ordering detail does shift. Today a day cell is sized before its selection and enabled state are set; afterwards it is sized as AddDayView places it, so after both. The cell has no parent at either moment, and the width binding names its own Source rather than relying on the cell's context. I therefore expect no visible effect, though it is worth checking that the IsSelected setter on CalendarDayView does not read the requested size. It probably only changes appearance.

The two property callbacks get a smaller treatment. Each nests a check on newValue inside a check on bindable, with no work between the two, so one combined condition says the same thing. I keep both null tests rather than arguing that the framework never passes null, because a null array really can be assigned and must still be ignored. With the nesting gone, the casts fit directly into the single call each callback makes.

The comment on selectedDayView needs attention, since it says InitializeView sets the field while building the grid. That assignment now happens in CreateDayView, so the comment should name it. The remark about comparing only the day number travels with its condition, and the explanation of the two-way width binding stays beside the binding. The new members are all private, and the property callbacks keep their names and signatures, so users of the view have nothing to adapt.

Tests should pin down the equivalence of the two routes: assigning {3, 10} before the date and after it should leave the same cells enabled. A second case should assign an empty array after {3, 10} and confirm that the enabled cells do not change. A third should build a month starting on a Wednesday and check for three leading cells without a day, followed by one cell per day with only the chosen day marked selected. All three hold for the present code as well, which makes them a sound guard for this work.

@@ -33,7 +33,7 @@
         public event EventHandler<DateTime> DateSelected;
 
         /// <summary>
-        /// The cell currently marked as selected; InitializeView sets it while building the grid,
+        /// The cell currently marked as selected; CreateDayView sets it while the grid is built,
         /// and each click replaces it.
         /// </summary>
         CalendarDayView selectedDayView;
@@ -62,14 +62,9 @@
         static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
-            if (bindable != null)
-            {
-                if (newValue != null)
-                {
-                    var calendar = (CalendarMonthView)bindable;
-                    var date = (DateTime)newValue;
-                    calendar.InitializeView(date);
-                }
+            if (bindable != null && newValue != null)
+            {
+                ((CalendarMonthView)bindable).InitializeView((DateTime)newValue);
             }
         }
 
@@ -84,13 +79,9 @@
         /// </summary>
         static void OnDatesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable != null)
-            {
-                if (newValue != null)
-                {
-                    var calendarView = (CalendarMonthView)bindable;
-                    calendarView.UpdateAvailableDates();
-                }
+            if (bindable != null && newValue != null)
+            {
+                ((CalendarMonthView)bindable).UpdateAvailableDates();
             }
         }
 
@@ -125,57 +116,63 @@
                 emptyViewsCount = (int)firstDayOfMonth.DayOfWeek;
                 for (int i = 0; i < emptyViewsCount; i++)
                 {
-                    var dayView = new CalendarDayView();
-
-                    SetViewSize(dayView);
-
-                    DaysContainer.Children.Add(dayView);
+                    AddDayView(new CalendarDayView());
                 }
 
                 for (int i = firstDayOfMonth.Day; i <= lastDayOfMonth.Day; i++)
                 {
                     var day = new DateTime(firstDayOfMonth.Year, firstDayOfMonth.Month, i);
-
-                    var dayView = new CalendarDayView
-                    {
-                        BindingContext = day
-                    };
-
-                    dayView.Clicked += OnCalendarDayViewClicked;
-
-                    SetViewSize(dayView);
-
-                    // Compares only the day number, not the month or year.
-                    if (day.Day == SelectedDate.Day)
-                    {
-                        dayView.IsSelected = true;
-                        selectedDayView = dayView;
-                    }
-
-                    // When the list is null or empty, the enabled state is not set here.
-                    if(AvailableDates != null && AvailableDates.Length > 0)
-                    {
-                        dayView.IsEnabled = AvailableDates.Contains(day.Day);
-                    }
-
-                    DaysContainer.Children.Add(dayView);
+                    AddDayView(CreateDayView(day));
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the cell for one day of the month, including its click handler, selection mark
+        /// and enabled state. AddDayView sizes it and places it in the grid.
+        /// </summary>
+        CalendarDayView CreateDayView(DateTime day)
+        {
+            var dayView = new CalendarDayView
+            {
+                BindingContext = day
+            };
+
+            dayView.Clicked += OnCalendarDayViewClicked;
+
+            // Compares only the day number, not the month or year.
+            if (day.Day == SelectedDate.Day)
+            {
+                dayView.IsSelected = true;
+                selectedDayView = dayView;
+            }
+
+            ApplyAvailability(dayView, day);
+
+            return dayView;
+        }
+
         void UpdateAvailableDates()
         {
-            if(AvailableDates != null && AvailableDates.Length > 0 && DaysContainer.Children.Count > 0)
-            {
-                foreach (View view in DaysContainer.Children)
+            foreach (View view in DaysContainer.Children)
+            {
+                // Blank padding cells have no DateTime binding context, so they are skipped.
+                if (view.BindingContext is DateTime)
                 {
-                    // Blank padding cells have no DateTime binding context, so they are skipped.
-                    if (view.BindingContext != null && view.BindingContext is DateTime)
-                    {
-                        DateTime day = (DateTime)view.BindingContext;
-                        view.IsEnabled = AvailableDates.Contains(day.Day);
-                    }
+                    ApplyAvailability(view, (DateTime)view.BindingContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the cell only if its day number is in AvailableDates. When the list is null or
+        /// empty, the cell keeps its current enabled state.
+        /// </summary>
+        void ApplyAvailability(View view, DateTime day)
+        {
+            if (AvailableDates != null && AvailableDates.Length > 0)
+            {
+                view.IsEnabled = AvailableDates.Contains(day.Day);
             }
         }
 
@@ -195,12 +192,14 @@
             selectedDayView = calendarViewClicked;
         }
 
-        void SetViewSize(View view)
+        void AddDayView(View view)
         {
             view.HeightRequest = ViewMeasurements.CAL_ROW_HEIGHT;
             // The two-way binding ties every cell's WidthRequest to DayViewWidth, so one
             // assignment in OnSizeChanged resizes all cells.
             view.SetBinding(WidthRequestProperty, new Binding { Source = this, Path = "DayViewWidth", Mode = BindingMode.TwoWay });
+
+            DaysContainer.Children.Add(view);
         }
 
     }
